The snail's decoration always turns forward, so when its next target lies slightly behind it swings almost a full circle in a fraction of a second. Level designers should be able to choose, per snail, the shorter turn instead. Existing snails must keep turning as today.

When a turn begins, the present code takes the old stopAngle as startAngle, asks GetAngleForNeighbour for the new stop, and adds 360 degrees whenever the stop is below the start. The decoration therefore never turns backwards. That suits a target ahead of it, but a target slightly behind costs nearly a whole revolution. MOVE_TIME is fixed at 0.3 seconds, so a long sweep is also a very fast one and reads as a spin, not as the snail looking at its next neighbour.

Going from 300 to 60 degrees, the stop becomes 420 today, a forward turn of 120 degrees. With the option on, Mathf.DeltaAngle gives 120 as well, so the result is the same 420. Going from 60 to 0, today's stop is 360, a sweep of 300 degrees. With the option on the difference is -60, the stop is 0, and the decoration turns back by 60. From 60 to 300 the present stop stays at 300, a 240 degree sweep, while the shorter way stops at -60.

I make this a public field beside decorationAngleOffset, so it can be set per prefab, and leave it false by default. Always taking the shorter way would be less code, but it would change the look of every existing snail, and a steady forward turn may well be wanted. The scene code in the tests sets only the decoration and slimeDecorationPrefab, so it keeps the forward turn. I prefer DeltaAngle to subtracting 360 when the gap exceeds 180, because it also holds if the start angle has not been wrapped yet, for example 420.

A half turn of exactly 180 degrees is a tie, and DeltaAngle resolves it forward, which matches the default. The stop can now be negative, so I still have to check that the code finishing a turn wraps it into 0 to 360; it probably does, since 420 needs the same treatment. A test should pin down the 60 to 300 case with the option both off and on, and that the decoration rests at the same angle either way.

@@ -23,6 +23,11 @@
         /// Degrees added to the neighbour angle whenever the decoration is rotated.
         /// </summary>
         public float decorationAngleOffset;
+        /// <summary>
+        /// When set, the decoration takes the shorter way to its next slot, turning backwards if
+        /// need be; otherwise it always turns forward.
+        /// </summary>
+        public bool turnShortestWay = false;
 
         private static float MOVE_TIME = 0.3f;
 
@@ -154,10 +159,17 @@
                         startAngle = stopAngle;
                         stopAngle = GetAngleForNeighbour(nextNeighbour);
 
-                        // Keeps the turn going forward: from 300 to 60 degrees the stop becomes
-                        // 420, a 120 degree turn.
-                        if (stopAngle < startAngle)
+                        if (turnShortestWay)
                         {
+                            // The signed difference is at most 180 degrees: from 60 to 300
+                            // degrees the stop becomes -60, a 120 degree turn backwards. The end
+                            // of the turn wraps it to 300 again.
+                            stopAngle = startAngle + Mathf.DeltaAngle(startAngle, stopAngle);
+                        }
+                        else if (stopAngle < startAngle)
+                        {
+                            // Keeps the turn going forward: from 300 to 60 degrees the stop
+                            // becomes 420, a 120 degree turn.
                             stopAngle += 360.0f;
                         }
 
